The context set can only be changed by handing `Set` the complete sequence of values. A caller that learns one value was added or one id went away has to rebuild every other value just to change one id. Every surviving context is also re-set along the way. Callers also have no way to ask whether an id is present or to fetch its context.

The set should support adding single values or batches and removing single ids or batches, and it should allow looking up an id. Each change must report through `Changed` exactly as `Set` does.

The set keeps a dictionary from an Int64 id to a context. Its only mutating entry point apart from `Clear` is `Set( IEnumerable<TValue> values )`. `Set` first marks every existing context for deletion. It walks the values, updating and unmarking the contexts whose id is found and collecting the rest in `_missingValues`. It then drops the still-marked contexts from the dictionary by their `Key`. Marked contexts are reused for the missing values before new ones are fetched. At the end it raises `Changed` once with the net additions and removals, enables new contexts before the event, disables removed ones after it, and parks those in `_cache`.

This works when the caller has the full picture. The map context does have it: it feeds `Sectors.Set(...)` with every user note and `Locations.Set(...)` with every location note of a DTO. But the class offers nothing smaller. To add one value, a caller must know every other value currently in the set and pass all of them again. `Set` then calls `cx.Set( val )` on every surviving context even though their data has not changed. To remove one id, the caller has to build the sequence minus that value. `Set( null )` is the only other shortcut, and it wipes everything. For reading its contents, the base class likewise exposes only `Contexts` and `Count`. There is no way to ask whether an id is present or to get its context short of scanning `Contexts`.

I want single-value and batch operations that reuse exactly the reporting rules of `Set`. A new context is enabled before `Changed` fires. A removed one is still active while handlers run, is disabled afterwards, and lands in the cache for the next fetch. `FetchContext` already hands out cached contexts before calling the factory, so a value added after a removal picks up the parked context just as `Set` would on a later call.

The reporting tail of `Set` is the part that must not be duplicated. That tail is the early return when nothing was added or deleted, the enable loop, `Raise`, the disable loop, the move into `_cache` and the clearing of the two pending lists. I am moving it into a private `Commit` method, unchanged line for line. `Set` ends by calling it, and every new operation ends by calling it too. `Set`'s observable behaviour therefore stays identical: the same early return, the same order of enable, raise and disable, and the same lazy `Cast<TContext>()` enumerables over the pending lists. `Sectors.Set`, `Locations.Set` and the view controllers that subscribe to `Changed` see nothing different.

The core of adding is a private `Place( TValue value )`. It computes the id with `_valAdapter`. If the dictionary already holds that id, it calls `Set` on that context and returns it without marking anything, which mirrors how `Set` treats a matched id. Otherwise it fetches a context, sets the value on it, stores it under the id and appends it to `_contextsToAdd`. The public `Add` is `Place` followed by `Commit`, returning the context so the caller can use it directly. `AddRange` calls `Place` for each value and commits once, so a batch produces one `Changed` event with all new contexts together.

Removal is symmetric. A private `Take( Int64 id )` looks the id up, removes it from the dictionary and appends the context to `_contextsToDelete`, returning whether anything was found. `Remove( Int64 id )` is `Take` plus `Commit` and returns that flag. `RemoveRange` takes a sequence of ids and commits once. I also add `Remove( TValue value )` that goes through `_valAdapter`, since callers naturally hold values rather than ids. Because `TValue` is constrained to `class`, that overload cannot collide with the Int64 one.

Take contexts for ids 1 and 2 as an example. Today, adding a value with id 3 means calling `Set` with the values for 1, 2 and 3. Both existing contexts are re-set, a new context is fetched for 3, and `Changed` fires with added holding the context for 3 and removed empty. With `Add( v3 )`, only the context for 3 is touched, and `Changed` fires with the same arguments. `Remove( 1 )` then fires `Changed` with added empty and removed holding the old context for 1. That context is disabled and parked in `_cache`. A following `Add( v4 )` gets it back from `FetchContext`, which enables it, and `Commit` enables it once more before raising. That double enable on cached contexts is what `Set` already does today, so I leave it alone.

One difference from `Set` is worth stating. When a single `Set` call both loses id 1 and gains id 3, it reuses the departing context for the newcomer, and nothing is reported. Doing the same with `Remove( 1 )` followed by `Add( v3 )` reports one removal and then one addition, because each call commits on its own. That is the honest outcome for two separate operations. A caller that wants the quiet swap can still use `Set`.

Now the edge cases. `Add` with an id that is already present raises nothing, because `Commit` sees both lists empty and returns. `Remove` of an absent id returns false and raises nothing for the same reason. Within `AddRange`, a repeated id updates the context placed earlier in the same batch, because `Place` stores into the dictionary immediately. No context is fetched and orphaned the way two equal missing ids in `Set` would leave one. Within `RemoveRange`, a repeated or unknown id simply fails the lookup. For the batch methods I treat a null sequence as nothing to do. `Set` gives null its own meaning of removing everything, but for an additive or subtractive batch the only sensible reading of "no values" is no change.

Two limits are shared with `Set` and I do not change them. If `_valAdapter` throws halfway through `AddRange`, contexts already placed stay in the dictionary and in `_contextsToAdd` without being announced. The next committing call would report them. Calling back into the set from a `Changed` handler is also unsafe, because the pending lists are being enumerated while the event runs. `Set` has the same property today, and the new operations do not make it worse.

For lookups, the base class gains `Contains( Int64 id )`, which wraps `ContainsKey`, and `TryGetContext( Int64 id, out TContext context )`. The latter casts the stored `IContext` back to `TContext`, just as `Contexts` does, and yields null with false when the id is absent. Both live in `ObservableSetBase` because they need no value adapter, and controllers that bind to the base type can use them.

The comments need care. The file header describes the class only in terms of syncing to a sequence, so it gets a sentence about the smaller operations raising at most one event. The `ObservableSet` summary notes that the new operations share `Set`'s reporting. The `Set` summary points to them for partial changes. The comment about no event firing when only data changed moves into `Commit` with its code and remains true there. The `Clear` comment in the base, "without raising Changed", is untouched and still accurate.

A test should pin these points down. `Add` of a new id raises exactly one `Changed` with that context as added and an empty removed. `Add` of an existing id raises nothing and returns the existing context with the new value set. `Remove` reports the context while it is still enabled and disables it afterwards. A context removed and then re-added comes back from the cache rather than the factory. `AddRange` with two values of one id produces one added context. `Set` still raises nothing for the {1, 2} to {2, 3} swap described in its summary.

@@ -3,7 +3,9 @@
  * values. Contexts whose id is still present are updated in place. Unmatched contexts are reused
  * for new values first, and then new contexts are fetched from a cache or a factory. A single
  * Changed event reports net additions and removals, and removed contexts are disabled and parked
- * for reuse.
+ * for reuse. Besides replacing the whole sequence, single values or batches can be added and ids
+ * removed without touching the other contexts; each such call raises at most one Changed event,
+ * with the same enable and disable order as a full replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,30 @@
 
 		public Int32 Count { get { return this._contexts.Count; } }
 
+		/// <summary>
+		/// Tells whether a context is stored under the id.
+		/// </summary>
+		public Boolean Contains( Int64 id )
+		{
+			return this._contexts.ContainsKey( id );
+		}
+
+		/// <summary>
+		/// Looks up the context stored under the id. Returns false and a null context when the id
+		/// is not present.
+		/// </summary>
+		public Boolean TryGetContext( Int64 id, out TContext context )
+		{
+			IContext found;
+			if ( this._contexts.TryGetValue( id, out found ) )
+			{
+				context = ( TContext ) found;
+				return true;
+			}
+			context = null;
+			return false;
+		}
+
 		protected void Raise( IEnumerable<TContext> added, IEnumerable<TContext> removed )
 		{
 			if( this._changed != null ) this._changed( added, removed );
@@ -85,7 +111,9 @@
 
 	/// <summary>
 	/// Contexts also serve as keys through IKeyAdapter; their Key is what Set uses to remove them
-	/// from the dictionary.
+	/// from the dictionary. Add, AddRange, Remove and RemoveRange change only the ids they are
+	/// given and share Set's reporting: new contexts are enabled before Changed, removed ones are
+	/// disabled after it and parked in the cache.
 	/// </summary>
 	public class ObservableSet<TContext, TValue> : ObservableSetBase<TContext>
 		where TContext : class, IContext, ISettableContext<TValue>, IKeyAdapter, new()
@@ -122,10 +150,75 @@
 		}
 
 		/// <summary>
+		/// Adds a single value and leaves the other contexts alone. When a context already holds
+		/// the value's id, it is updated in place, Changed is not raised and that context is
+		/// returned. Otherwise a context is fetched from the cache or the factory, stored under
+		/// the id, enabled and reported through Changed as the only added context.
+		/// </summary>
+		public TContext Add( TValue value )
+		{
+			var context = this.Place( value );
+			this.Commit();
+			return context;
+		}
+
+		/// <summary>
+		/// Adds every value as Add does, but reports all new contexts through one Changed event.
+		/// A later value with the same id as an earlier one updates that context in place. A null
+		/// sequence adds nothing.
+		/// </summary>
+		public void AddRange( IEnumerable<TValue> values )
+		{
+			if ( values == null ) return;
+
+			foreach ( var val in values )
+			{
+				this.Place( val );
+			}
+			this.Commit();
+		}
+
+		/// <summary>
+		/// Removes the context stored under the id. It is reported through Changed as the only
+		/// removed context, then disabled and parked for reuse. Returns false, and raises
+		/// nothing, when the id is not present.
+		/// </summary>
+		public Boolean Remove( Int64 id )
+		{
+			var removed = this.Take( id );
+			this.Commit();
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes the context that holds the value's id, as Remove( Int64 ) does.
+		/// </summary>
+		public Boolean Remove( TValue value )
+		{
+			return this.Remove( this._valAdapter( value ) );
+		}
+
+		/// <summary>
+		/// Removes the contexts stored under the ids and reports them through one Changed event.
+		/// Ids that are not present, or that repeat, are skipped. A null sequence removes nothing.
+		/// </summary>
+		public void RemoveRange( IEnumerable<Int64> ids )
+		{
+			if ( ids == null ) return;
+
+			foreach ( var id in ids )
+			{
+				this.Take( id );
+			}
+			this.Commit();
+		}
+
+		/// <summary>
 		/// Reconciles the contexts with the values. Example: with contexts for ids {1, 2} and
 		/// values with ids {2, 3}, id 2 is updated, and the context that held id 1 is reset with
 		/// the value for id 3 and stored under 3. Nothing is net added or removed, so Changed is
-		/// not raised.
+		/// not raised. Set always works on the whole set; to change a few ids without listing
+		/// every other value, use Add, AddRange, Remove or RemoveRange.
 		/// </summary>
 		public void Set( IEnumerable<TValue> values )
 		{
@@ -186,6 +279,15 @@
 			}
 			this._missingValues.Clear();
 
+			this.Commit();
+		}
+
+		/// <summary>
+		/// Reports the pending additions and removals, if there are any, and parks the removed
+		/// contexts in the cache. Set, Add, AddRange, Remove and RemoveRange all end here.
+		/// </summary>
+		private void Commit()
+		{
 			// No event fires when the result changed only contexts' data, not which contexts
 			// exist.
 			if ( this._contextsToAdd.Count == 0 && this._contextsToDelete.Count == 0 ) return;
@@ -218,5 +320,41 @@
 			context.Enable();
 			return ( TContext ) context;
 		}
+
+		/// <summary>
+		/// Updates the context stored under the value's id, or fetches a new one, stores it under
+		/// the id and marks it as added. Raising Changed is left to the caller.
+		/// </summary>
+		private TContext Place( TValue value )
+		{
+			var id = this._valAdapter( value );
+			IContext context;
+			if ( this._contexts.TryGetValue( id, out context ) )
+			{
+				var existing = ( TContext ) context;
+				existing.Set( value );
+				return existing;
+			}
+
+			var cx = this.FetchContext();
+			cx.Set( value );
+			this._contexts[id] = cx;
+			this._contextsToAdd.Add( cx );
+			return cx;
+		}
+
+		/// <summary>
+		/// Drops the context stored under the id and marks it as removed. Returns false when the
+		/// id is not present. Raising Changed is left to the caller.
+		/// </summary>
+		private Boolean Take( Int64 id )
+		{
+			IContext context;
+			if ( !this._contexts.TryGetValue( id, out context ) ) return false;
+
+			this._contexts.Remove( id );
+			this._contextsToDelete.Add( context );
+			return true;
+		}
 	}
 }
